The bulk SMS screen accepts the same number any number of times, so a person can be messaged twice and charged as two credits. Excel and Outlook imports also drop unusable numbers without a word, leaving the user to guess why the list is short. A number already in the list, written the same way, should not be added again, whether typed, imported or picked. A typed repeat should give an alert and stay in the box. An import that leaves anything out should say how many were added, already listed, or unusable; a clean import stays silent.

The recipient list grows in three places: AddRecipientToList for typed text, ExcelOKClick for a sheet column, and PickOutlookContact for checked contacts. Each of them calls Recipients.Add directly, and none looks at what the list already holds. CheckCreditsRequired then takes Recipients.Count(), and its own comment admits that duplicate numbers are counted again. So a number that appears both in a sheet and among the contacts costs two credits, and its owner probably gets the same text twice.

The second gap sits in the same import loops. ExcelOKClick keeps a stripped value only when its length is exactly 10, and PickOutlookContact does the same after checking for blank text. Anything else falls through with no count and no message. The user picks a column, the window closes, and the list is shorter than the sheet with nothing to explain it. If I start leaving out repeats as well, that silence becomes worse, so the two belong together: whatever an import omits, it should report.

I put the membership check in one private helper, TryAddRecipient, which returns false when the number is already there. All three paths go through it, so the rule cannot drift between them. The alternative that the code suggests is to call Distinct over the finished list, either when credits are counted or just before sending. That would make the count disagree with the visible list, or remove rows the user has already seen. Refusing the number at the moment it arrives keeps the list, the credit figure and the explanation in step.

The comparison is exact text, through Recipients.Contains. The two import paths hand over values that have already been through StripCharsFromNumber, so they compare like with like. Typed text is stored as it stands, so "012 345 6789" typed by hand and "0123456789" from a sheet still count as different entries. I could normalise both sides, but typed entries have no length rule and can carry a telephone-code prefix, and a loose comparison might refuse a number that is really different. Missing an oddly spaced repeat is the milder error, and the helper's comment says so plainly.

For the typed path, take a list that holds only "0123456789" and a CellNumber of "0123456789". Under the present lines the list becomes two entries, the credits read "2", and the box returns to the telephone-code prefix. Under the new lines the helper returns false, an alert says that 0123456789 is already in the recipient list, and the method returns before CellNumber is touched. The list still has one entry and the credits still read "1". Leaving the text in the box lets the user correct a mistyped digit instead of entering the whole number again.

For the Excel path, take an empty list and a column whose four values strip to "0123456789", "0123456789", "12345" and "0987654321". Today three entries go in, the short one vanishes, and the credits read "3". With the change two go in, the credits read "2", and once the window has closed the summary gives 2 added, 1 already in the list and 1 without a 10-character number. A repeat within one sheet is caught just like a repeat of an earlier entry, because each number joins the list before the next row is examined.

The Outlook path follows the same pattern. Two checked contacts that share one mobile number yield one recipient and one repeat in the summary. The stripped value is still written back onto the entity, and the list is still emptied and the close event raised in the present order. A contact whose number strips to blank text lands in the unusable count, as does an empty string from a sheet cell. I word that line as being without a 10-character number so that it reads correctly for blanks too.

The summary appears only when at least one number is left out. A clean import is the common case, and an extra box to dismiss after each one would be a nuisance. It also means that someone importing a tidy sheet sees exactly the present behaviour. I show the message after the close event, so the import window is gone and the updated list is what remains behind the box.

Failure handling in ExcelOKClick stays as it is. If a row throws, the catch shows the error, the numbers already added stay, the credits are not recounted and the window stays open. The summary is not shown then, since its counts would describe only part of the sheet. There is one small gain: pressing OK again after such a failure no longer adds the earlier rows a second time.

The two texts become private constants with format placeholders. The screen's other texts probably come from a shared message class, and moving these there later would be easy, but keeping them here lets the feature stand on its own. A bindable flag to switch the duplicate check on or off would need a new control in the view, and I see no good reason to send one person the same message twice in one batch. The message boxes need nothing from the view at all.

The views I know of in the program construct this class and attach to its events. None of those events changes its signature, and the public methods keep theirs, so the views should compile and behave as before. Several comments do become false and need mending: the one about duplicates being counted again, the one about values dropped without a message, and the descriptions of the typed and Outlook paths.

Tests should pin the list contents and CreditsRequired for a repeat in each path, and for a repeat inside a single sheet. A typed repeat should leave CellNumber unchanged, while a fresh number should still reset it. A pair that differs only in spacing should stay as two entries, so that the exact comparison is a recorded decision. The message boxes are static calls, so checking their counts probably means a manual pass unless a test harness can intercept them.

@@ -2,7 +2,8 @@
  * View model for a bulk SMS screen. It keeps one message of up to 160 characters and a list of
  * recipient numbers, and sends the message to all of them through an SMS gateway. Recipients are
  * added in three ways: typed into CellNumber, picked from a chosen column of an imported Excel
- * sheet, or checked in a list of Outlook contacts that have mobile numbers. The Excel and Outlook
+ * sheet, or checked in a list of Outlook contacts that have mobile numbers. A number already in the
+ * list is not added again, and an import reports what it left out. The Excel and Outlook
  * paths open and close their own windows by raising events that the view handles. CreditsRequired
  * is recounted from the list after each change to it, and CharsRemaining is recomputed whenever
  * Message is set. Sending first reads the SMS control settings from the database, stops if they
@@ -77,6 +78,14 @@
         private CommonAccessDB _smsMessagesdb;
         private ObservableCollection<string> _recipients;
         private ObservableCollection<SMSOutlookEntity> _smsOutlookEntities;
+        /// <summary>
+        /// Alert for a typed number that is already in Recipients. {0} is the number.
+        /// </summary>
+        private const string DuplicateRecipientMessage = "{0} is already in the recipient list.";
+        /// <summary>
+        /// Summary of an Excel or Outlook import that left numbers out.
+        /// </summary>
+        private const string ImportSummaryMessage = "Numbers added: {0}\nAlready in the list: {1}\nWithout a 10-character number: {2}";
 
 
         #endregion
@@ -499,13 +508,19 @@
         /// <summary>
         /// Adds the typed text exactly as it stands, with no stripping and no length check, and
         /// recounts the credits. It then resets the input to the telephone-code prefix. Blank input
-        /// shows an invalid-number alert instead.
+        /// shows an invalid-number alert instead. A number already in the list shows an alert and
+        /// stays in the input, so it can be corrected.
         /// </summary>
         public void AddRecipientToList()
         {
             if (IsValid)
             {
-                Recipients.Add(CellNumber);
+                if (!TryAddRecipient(CellNumber))
+                {
+                    System.Windows.MessageBox.Show(String.Format(DuplicateRecipientMessage, CellNumber), SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
                 CellNumber = string.Empty;
                 CheckCreditsRequired();
                 CellNumber = SystemVariables.PL_SMSTelCode;
@@ -515,11 +530,33 @@
 
         /// <summary>
         /// One credit per recipient, whatever the message length. For example, three numbers give
-        /// "3". Duplicate numbers are counted again.
+        /// "3". TryAddRecipient keeps repeats out of the list, so they cost nothing.
         /// </summary>
         public void CheckCreditsRequired()
         {
             CreditsRequired = Recipients.Count().ToString();
+        }
+
+        /// <summary>
+        /// Adds the number unless the same text is already in Recipients, and returns false if it
+        /// was left out. The comparison is exact, so "012 345 6789" and "0123456789" differ.
+        /// </summary>
+        private bool TryAddRecipient(string number)
+        {
+            if (Recipients.Contains(number)) return false;
+
+            Recipients.Add(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what an import left out. Shows nothing when every number was added.
+        /// </summary>
+        private void ShowImportSummary(int added, int duplicates, int invalid)
+        {
+            if (duplicates == 0 && invalid == 0) return;
+
+            System.Windows.MessageBox.Show(String.Format(ImportSummaryMessage, added, duplicates, invalid), SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -570,27 +607,29 @@
         /// Reads the chosen column from every row. ImportColumn "2" reads the column named "1".
         /// Field&lt;string&gt; works because all columns of Contacts are typed string. Each value
         /// is passed through StripCharsFromNumber and kept only if the result is exactly 10
-        /// characters; other values are dropped without a message. An exception in any row stops
-        /// the loop: numbers already added stay, credits are not recounted, and the window stays
-        /// open.
+        /// characters and not yet listed; the rest are counted and reported once the window has
+        /// closed. An exception in any row stops the loop: numbers already added stay, credits are
+        /// not recounted, no summary is shown, and the window stays open.
         /// </summary>
         public void ExcelOKClick(object obj)
         {
             try
             {
+                int added = 0, duplicates = 0, invalid = 0;
+
                 foreach (var item in Contacts.Rows)
                 {
                     string number = (item as DataRow).Field<string>((Convert.ToInt32(ImportColumn) - 1));
                     number = CommonFunctions.StripCharsFromNumber(number);
-                    if (number.Length == 10)
-                    {
-                        Recipients.Add(number);
-                    }
+                    if (number.Length != 10) invalid++;
+                    else if (TryAddRecipient(number)) added++;
+                    else duplicates++;
                 }
 
                 CheckCreditsRequired();
 
                 eventCloseExcelForm();
+                ShowImportSummary(added, duplicates, invalid);
             }
             catch (Exception ex)
             {
@@ -741,25 +780,28 @@
 
         /// <summary>
         /// Takes a snapshot of the checked contacts. Each number is stripped, the stripped value is
-        /// written back onto the entity, and it is added only if it is exactly 10 characters. For
-        /// example, with 5 checked contacts of which 2 strip to another length, 3 are added and
-        /// credits rise by 3. The loaded list is then emptied and the window closed.
+        /// written back onto the entity, and it is added only if it is exactly 10 characters and
+        /// not yet listed. For example, with 5 checked contacts of which 2 strip to another length
+        /// and 1 is already listed, 2 are added and credits rise by 2. The loaded list is then
+        /// emptied, the window closed, and anything left out is reported.
         /// </summary>
         public void PickOutlookContact()
         {
+            int added = 0, duplicates = 0, invalid = 0;
+
             var s = SMSOutlookEntities.Where(c => c.IsSelected == true).ToList();
             foreach (SMSOutlookEntity entity in s)
             {
                entity.CellNumber = Palladium.Common.Helpers.CommonFunctions.StripCharsFromNumber(entity.CellNumber);
 
-               if (!string.IsNullOrWhiteSpace(entity.CellNumber) && entity.CellNumber.Length ==10 )
-               {
-                   Recipients.Add(entity.CellNumber);
-               }
+               if (string.IsNullOrWhiteSpace(entity.CellNumber) || entity.CellNumber.Length != 10) invalid++;
+               else if (TryAddRecipient(entity.CellNumber)) added++;
+               else duplicates++;
             }
             CheckCreditsRequired();
             SMSOutlookEntities.Clear();
             eventCloseSMSBulkOutlook.Invoke();
+            ShowImportSummary(added, duplicates, invalid);
         }
 
         /// <summary>
